A refund line carries a price, a quantity and a refund amount, but nothing connects them. Whoever fills in a line must do the multiplication, choose between two confusingly named prices, and deal with fractional quantities and cents. A per-unit amount written by mistake looks just like a correct one.

Let a refund line work out what it is worth from the discounted price and the quantity, rounded to cents with halves away from zero. It should take that as its refund amount on request, and report how far a stored amount falls short. Assigned amounts and the serialized fields must stay as they are.

The refund line is a plain carrier. The header says that each value is stored independently and that the writer decides every amount, and the note on `_refundPrice` spells out the consequence: with quantity 2 and price 3, nothing makes it 6, so per unit or per line is the writer's choice. That leaves the one figure that matters most in a refund without any support from the object that holds all of its inputs.

The naming makes this worse than an ordinary missing multiplication. The property called `price` is documented as the price after discount, taken from the product's sellPrice at order time, while the property called `sellPrice` is documented as the original price, taken from the product's price field. The two names are effectively crossed over. Someone writing the multiplication elsewhere can easily reach for `sellPrice`, because it sounds like what the customer paid, and refund too much.

The readers have a matching problem. I know that the order code in the shop sheet service loops over `orderRefundItemVoList` and handles each entry. An entry arriving there with a refund amount of 3 could be a deliberate partial refund or a per-unit figure for two units. The line has the data to show the gap, but it offers no way to ask for it.

So I want three operations on the line: give the refundable amount, store that amount as the refund amount, and give the difference between the refundable amount and what is stored. All three rest on one private calculation, so price choice and rounding are decided in a single place. The filling operation and the comparison then cannot disagree about what a full refund is.

The tempting alternative is to make `refundPrice` compute itself, either in the getter or whenever price or quantity is set. I reject that. The property is a data member, so a deserialized value has to survive exactly as it arrived, and the order in which members are set would begin to matter. A partial refund is also legitimate, and a computed property would silently overwrite it. An explicit call keeps the setter a simple store and makes the calculation something the writer chooses.

I also prefer methods to read-only properties. The file marks what belongs to the contract with `DataMember`, so an unmarked property would probably be ignored, but some serializers pick up every public property whatever the attributes say. Methods are not treated as data by the usual ones, so the set of transmitted fields stays as it is without my having to check which serializer each caller uses.

The arithmetic deserves care because the fields are doubles. In double arithmetic 0.1 times 3 comes out as 0.30000000000000004, which is a poor thing to put in a refund field. Converting both factors to `decimal` before multiplying gives 0.3, since the conversion keeps the digits as people write them. The final conversion back to double is harmless because the value is already rounded to two decimals.

Rounding is needed because the note on `_quantity` allows partial quantities such as 0.5. A price of 3.33 with quantity 0.5 gives 1.665. `Math.Round` without a mode would round that half to the even digit and return 1.66, whereas people checking a receipt expect 1.67. I therefore pass `MidpointRounding.AwayFromZero`, which means the file needs `using System;` next to the serialization import.

Take a line with price 3, original price 5 and quantity 2. Today `refundPrice` holds whatever is assigned, so a writer who puts 3 there gets 3 and no hint that the line is worth 6. With the new methods the refundable amount is 6, filling stores 6, and a stored 3 yields a shortfall of 3. A stored 6 yields 0, and a stored 10, which is what multiplying by the original price would produce, yields minus 4.

Some edges I leave open on purpose. A negative quantity gives a negative amount, since the line does not police quantities today and rejecting them would be a separate decision. A price or quantity that is not a number, or is too large for `decimal`, makes the conversion throw `OverflowException`; that only reaches callers of the new methods, and I would rather have it than a meaningless refund. Filling takes a snapshot, so changing the price or quantity afterwards does not move the stored amount, and the method comment has to say so.

Several existing comments need attention along with the code. The header's statement that the writer decides every amount is no longer the whole story, and the note on `_refundPrice` claims that nothing here makes it 6, which becomes false. I also want the two price descriptions to say which one the calculation uses, because that is exactly where a reader would go wrong, and the quantity note to mention that fractions scale the amount.

A test should pin the 3 by 2 case with a different original price, so that swapping the prices fails. It should also pin the 3.33 by 0.5 case, so that a change of rounding mode is noticed. Beyond that, I would check the sign of the shortfall in both directions, that assigning `refundPrice` directly still reads back unchanged, that a later price change leaves a filled amount alone, and that a serialized line carries no new field names.

@@ -1,8 +1,10 @@
 /*
  * Serializable refund line that fills YSReturnOrderEntity.orderRefundItemVoList, with product
  * identity, quantity, two prices, unit, UPC code and refund amount. Each value is stored
- * independently, so the writer decides every amount.
+ * independently, so the writer decides every amount. On request the line works out its
+ * refundable amount from price and quantity, and can take it over as the refund amount.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace ElleRio.Sheet
@@ -16,6 +18,7 @@
         private double _price;
         /// <summary>
         /// 折后价格 下单时商品的 sellPrice
+        /// The refundable amount is based on this price, not on the sellPrice of this entry.
         /// </summary>
         [DataMember]
         public double price
@@ -55,7 +58,7 @@
         }
         /// <summary>
         /// A double, so partial quantities such as 0.5 are accepted, and nothing bounds it by the
-        /// ordered quantity.
+        /// ordered quantity. The refundable amount scales with it, fractions included.
         /// </summary>
         private double _quantity;
         /// <summary>
@@ -78,8 +81,9 @@
             set { _refundNo = value; }
         }
         /// <summary>
-        /// Stored as given. With quantity 2 and price 3, nothing here makes it 6, so whether it is
-        /// per unit or per line is up to the writer.
+        /// Stored as given when assigned. With quantity 2 and price 3, an assigned 3 stays 3, so
+        /// whether it is per unit or per line is up to the writer. FillRefundPrice stores the
+        /// amount of the whole line instead, which is 6 here.
         /// </summary>
         private double _refundPrice;
         /// <summary>
@@ -95,6 +99,7 @@
         private double _sellPrice;
         /// <summary>
         /// 商品原价 下单时商品的price字段
+        /// Not used for the refundable amount, which follows the discounted price.
         /// </summary>
         [DataMember]
         public double sellPrice
@@ -125,6 +130,56 @@
         }
         #endregion
 
+        #region P_RefundAmount
+        /// <summary>
+        /// Amounts are rounded to cents.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// Discounted price times quantity for the whole line, rounded to cents with halves away
+        /// from zero. Price 3 and quantity 2 give 6; price 3.33 and quantity 0.5 give 1.67.
+        /// These are methods rather than properties, so that they are never serialized.
+        /// </summary>
+        public double GetRefundableAmount()
+        {
+            return (double)CalcRefundableAmount();
+        }
+
+        /// <summary>
+        /// Stores the refundable amount as refundPrice, replacing any earlier value. Set price and
+        /// quantity first: changing them afterwards does not update refundPrice.
+        /// </summary>
+        public void FillRefundPrice()
+        {
+            _refundPrice = GetRefundableAmount();
+        }
+
+        /// <summary>
+        /// Refundable amount minus refundPrice, rounded to cents. Zero for a full refund, positive
+        /// when less is refunded and negative when more is refunded than the line is worth.
+        /// </summary>
+        public double GetRefundShortfall()
+        {
+            decimal shortfall = CalcRefundableAmount() - (decimal)_refundPrice;
+            return (double)RoundAmount(shortfall);
+        }
+
+        /// <summary>
+        /// Multiplies as decimal, so that 0.1 times 3 is exactly 0.3. Throws OverflowException
+        /// when price or quantity is not a number or does not fit a decimal.
+        /// </summary>
+        private decimal CalcRefundableAmount()
+        {
+            return RoundAmount((decimal)_price * (decimal)_quantity);
+        }
+
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
         #endregion
     }
 }
